The four planet state tabs each carry their own copy of the same steps: inflate a layout, find its list, attach an adapter. The layout and list id that belong together are repeated in two tabs each, and the comment saying which tabs use two spinners and which use one sits inside a single fragment. A layout or id change has to be made twice and is easy to miss in one tab. Please have that setup, and the pairing of layout with list, stated in one place. All four tabs must look and behave as they do today, and the fragment classes must keep their names.

Each of the four fragments does the same work inside its `this.view == null` check. It inflates a layout with a null parent, looks up a `ListView` by id, and sets an adapter built from `this.Activity` and one planet table. Only three things vary: the layout, the list id and the adapter. Two of those do not vary independently, because `ZodiacPlanetDualSpiner` always goes with `listDual` and `LordCircleAdapter` always goes with `listView1`.

So there are really two kinds of tab, and the code never says so except in a comment. That comment sits in `ObitelFragment`, yet it describes all four tabs: day and night spinners for domicile and detriment, one spinner for exaltation and fall. Someone working on `PadenieFragment` has no reason to look for it there. If the list id in the dual layout is renamed, both `ObitelFragment` and `IzgnanieFragment` need the same correction, and nothing ties the two together.

I want one small internal static class, `PlanetTabView`, which knows the two kinds. `CreateDual` and `CreateSingle` each hold one layout and id pair, and a private `Create` does the inflating, the lookup and the adapter assignment. Each fragment then says only which kind of tab it is and which adapter fills it. The comment about the spinners moves to the new class, where it describes the code right beneath it.

The obvious alternative is an abstract fragment between `FragmentView` and these four, with an overridable member for the adapter. That would also absorb the null check, but it changes the parent of every fragment and spreads a tab's definition over several overrides. The shared part needs nothing from a fragment apart from the inflater and the adapter, so a static helper is enough. Putting the code in `FragmentView` itself is less attractive, since other fragments probably derive from it and have no use for planet lists.

I leave the `this.view == null` check in each fragment. It guards the fragment's own `view` member, which a static class has no business managing, and it is a single readable condition. It also does something useful for the new calls: the adapter is an argument written inside the guarded block, so it is constructed only when the view is first built. A fragment that already has its view makes neither a new adapter nor a new layout, exactly as now.

The adapter parameter is typed `IListAdapter`, which is the type `ListView.Adapter` accepts. Both `PlanetDualStateAdapter` and `PlanetStateAdapter` are assigned to that property today, so both convert to it and no cast is needed. I also avoid having to name the type of values such as `PlanetTypeByZodObitel.Obitel`. They come from differently named types, and the fragments go on passing them straight to the adapter constructors.

Take `IzgnanieFragment` on its first call, with `view` still null. Today it inflates `ZodiacPlanetDualSpiner`, finds `listDual`, gives it a `PlanetDualStateAdapter` for `PlanetTypeByZodIzgnan.Izgnan` and returns the inflated view. With the helper it builds that same adapter, calls `CreateDual`, which uses the same layout and the same id, stores the result in `view` and returns it. On a second call on the same instance, both forms skip the block and return the stored view.

`PadenieFragment` shows the other kind. Its first call gives `LordCircleAdapter` with `listView1` filled by a `PlanetStateAdapter` for `PlanetTypeByZodPadenie.Fall`, and through `CreateSingle` it gives the same combination. The mistake to avoid is sending a tab to the wrong method: `Obitel` and `Izgnan` go to `CreateDual`, `Exaltation` and `Fall` go to `CreateSingle`. The adapter class name beside each call makes a mix-up fairly easy to spot, though the compiler would not catch it because both methods take the same interface.

Two details of ordering do shift. The adapter is now constructed just before the layout is inflated instead of just after. Its constructor receives the activity and the planet table, not the view, so this probably makes no difference, but the two constructors are worth a quick look to confirm it. I could pass a delegate to keep the exact sequence, but that adds a lambda to every call for no visible gain. The other detail is that `view` is assigned only once the list has its adapter. If the lookup or the assignment were to throw, the fragment would no longer hold on to a half-built view. In the normal case nothing differs.

Nothing outside needs to follow. `TabLordAndStateActivity` creates each of the four fragments with a parameterless constructor and hands it to `CreateTab` with a title. The class names, their parent and their constructors all stay as they are, so those calls compile and receive the same kind of object. The `OnCreateView` signatures are untouched too, and the helper is internal, so it adds nothing to the public surface.

A test would have to run on a device or emulator, since it needs a real inflater. It should create each fragment's view and check that the expected list id is found, `listDual` for the first two and `listView1` for the others, and that the list's adapter is of the matching class. It should also call `OnCreateView` twice on one instance and check that the same view comes back. Short of that, opening all four tabs and moving between them covers the same ground by hand.

@@ -7,6 +7,49 @@
 
 namespace AstrologicalChartsPro
 {
+	/// <summary>
+	/// Builds the views of the planet state tabs.
+	/// </summary>
+	/// <remarks>
+	/// Domicile and detriment tabs use day and night spinners per planet; exaltation and
+	/// fall use one spinner.
+	/// </remarks>
+	internal static class PlanetTabView
+	{
+		/// <summary>
+		/// Creates the view of a tab with day and night spinners per planet.
+		/// </summary>
+		/// <returns>The tab view.</returns>
+		/// <param name="inflater">Inflater.</param>
+		/// <param name="adapter">Adapter of the planet list.</param>
+		public static View CreateDual (LayoutInflater inflater, IListAdapter adapter)
+		{
+			return Create (inflater, Resource.Layout.ZodiacPlanetDualSpiner, Resource.Id.listDual, adapter);
+		}
+
+		/// <summary>
+		/// Creates the view of a tab with one spinner per planet.
+		/// </summary>
+		/// <returns>The tab view.</returns>
+		/// <param name="inflater">Inflater.</param>
+		/// <param name="adapter">Adapter of the planet list.</param>
+		public static View CreateSingle (LayoutInflater inflater, IListAdapter adapter)
+		{
+			return Create (inflater, Resource.Layout.LordCircleAdapter, Resource.Id.listView1, adapter);
+		}
+
+		/// <summary>
+		/// Inflates the layout and attaches the adapter to its list.
+		/// </summary>
+		private static View Create (LayoutInflater inflater, int layoutId, int listId, IListAdapter adapter)
+		{
+			var view = inflater.Inflate (layoutId, null);
+			var lv = view.FindViewById<ListView> (listId);
+			lv.Adapter = adapter;
+			return view;
+		}
+	}
+
 	/// <summary>
 	/// Obitel fragment.
 	/// </summary>
@@ -21,12 +64,8 @@
 		/// <param name="savedInstanceState">Saved instance state.</param>
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			// Domicile and detriment tabs use day and night spinners per planet; exaltation and
-			// fall use one spinner.
 			if (this.view == null) {
-				this.view = inflater.Inflate (Resource.Layout.ZodiacPlanetDualSpiner, null);
-				var lv = this.view.FindViewById<ListView> (Resource.Id.listDual);
-				lv.Adapter = new PlanetDualStateAdapter (this.Activity, PlanetTypeByZodObitel.Obitel);
+				this.view = PlanetTabView.CreateDual (inflater, new PlanetDualStateAdapter (this.Activity, PlanetTypeByZodObitel.Obitel));
 			} 
 			return this.view;
 		}
@@ -47,9 +86,7 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			if (this.view == null) {
-				this.view = inflater.Inflate (Resource.Layout.ZodiacPlanetDualSpiner, null);
-				var lv = this.view.FindViewById<ListView> (Resource.Id.listDual);
-				lv.Adapter = new PlanetDualStateAdapter (this.Activity, PlanetTypeByZodIzgnan.Izgnan);
+				this.view = PlanetTabView.CreateDual (inflater, new PlanetDualStateAdapter (this.Activity, PlanetTypeByZodIzgnan.Izgnan));
 			} 
 			return this.view;
 		}
@@ -70,9 +107,7 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			if (this.view == null) {
-				this.view = inflater.Inflate (Resource.Layout.LordCircleAdapter, null);
-				var lv = this.view.FindViewById<ListView> (Resource.Id.listView1);
-				lv.Adapter = new PlanetStateAdapter (this.Activity, PlanetTypeByZodExalt.Exaltation);
+				this.view = PlanetTabView.CreateSingle (inflater, new PlanetStateAdapter (this.Activity, PlanetTypeByZodExalt.Exaltation));
 			} 
 			return this.view;
 		}
@@ -93,9 +128,7 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			if (this.view == null) {
-				this.view = inflater.Inflate (Resource.Layout.LordCircleAdapter, null);
-				var lv = this.view.FindViewById<ListView> (Resource.Id.listView1);
-				lv.Adapter = new PlanetStateAdapter (this.Activity, PlanetTypeByZodPadenie.Fall);
+				this.view = PlanetTabView.CreateSingle (inflater, new PlanetStateAdapter (this.Activity, PlanetTypeByZodPadenie.Fall));
 			} 
 			return this.view;
 		}
